The content tests only cover the happy path. Each one loads an asset that exists and checks its fields, but nothing says what happens when a content path is wrong. That matters here because the assets are addressed by hand-typed backslash paths, and the minigame stores only a bare texture name that has to be given a folder before it can be loaded. We want the tests to pin down three things. A missing or misspelt asset must fail with the content pipeline's own load exception, not with null or a half-read object. That failure must carry a message. A failed load must leave the manager able to serve and cache good assets.

Today the three tests each open a TestGame, take its ContentManager and load assets whose paths are correct: Minigames\Space, Characters\QuestNpcs\Professor, Quests\TalkToProfessor, Paintings\RiverCrossing, Gear\TMController and a few more. Every assertion is about the content of a successful load. If a reader or the manager handled a missing file badly, none of these tests would notice. That covers a reader that returns null, a manager that throws something other than its load exception, and a manager left in a broken state after a failure.

The minigame case is where this matters most. The comment in that test already says the asset carries only ShopkeeperTextureName ("SpaceShopkeeper"), and the texture stays null until the test loads it from Textures\Characters\Portraits\SpaceShopkeeper. The bare name is probably not an asset at the content root. Loading it as is should therefore be a loud ContentLoadException. The test should say so, because any code that forgets the folder prefix is exactly the mistake this test can guard against.

I want one small private helper in the test class. It calls Assert.Throws<ContentLoadException> around content.Load<T>(assetName) and then asserts, with a message that names the asset, that the exception's Message is not empty. Writing the Assert.Throws and the message check inline in each test would repeat the same three lines many times. With the helper the failing asset name appears in the assertion text when something goes wrong. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so nothing new is needed. The helper is generic over T, so the same call covers Minigame, Texture2D, QuestNpc, Quest, Painting and TMController.

I check one missing path per asset type, each with an obviously invented name such as NoSuchNpc or NoSuchPainting, in the folder the real assets come from. That way the exception comes from the file lookup and not from some unrelated path problem. I avoid names that might really exist. A villain NPC, for instance, may well be in the content, given that StopVillainDialogue exists.

Several edge cases are worth pinning. In the characters test I put the failing loads between the Professor and the Librarian, so the Librarian load, the Player load and the quest load all run after a failure. If a failed load corrupted the manager, those later assertions would break. In the painting test, after the failing Painting and TMController loads, I load Paintings\RiverCrossing again and assert Assert.Same with the painting loaded at the top. The ContentManager caches by asset name, so a second load of the same name should hand back the identical object even after the failures. This shows the cache survives an error rather than being cleared or poisoned.

Take @"Minigames\NoSuchMinigame" as an example. Today no line in the file touches it, so its behaviour is unchecked. With the new checks, content.Load<Minigame> on it must throw ContentLoadException with a non-empty message, or the test fails and names that asset. Take minigame.ShopkeeperTextureName, which is "SpaceShopkeeper". Today it is only compared with a string. With the new checks, loading it directly as a Texture2D must also throw ContentLoadException. Meanwhile the full portraits path still loads and is assigned before Clone, exactly as before.

I deliberately do not assert on the exact wording of the exception message. The framework owns that wording and it differs between implementations. Asserting it would make the tests fragile for no gain, so a non-empty message is the contract I hold them to. I also do not test empty or null asset names. That is an argument check, not a content failure, and it belongs elsewhere if anywhere.

No existing assertion is dropped or loosened. The new checks sit beside the old ones, and the painting test gains one extra Same assertion. The header comment describes what the tests check, so it gains a sentence about the failure paths. That keeps it accurate for a reader who starts at the top of the file.

@@ -3,6 +3,8 @@
  * through the game's ContentManager. Each test starts a TestGame only to get a working
  * ContentManager and graphics device. The tests check the loaded text fields by exact value or by
  * prefix, and check which textures come with the asset and which must be loaded separately.
+ * They also check that a wrong or missing path fails with ContentLoadException instead of handing
+ * back null, and that the manager still serves and caches good assets after such a failure.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,11 @@
                 // cloning.
                 Assert.Null(minigame.ShopkeeperTexture);
 
+                // The stored name is bare, so it cannot be loaded on its own: the portraits folder
+                // has to be put in front of it, and a load without it must fail loudly.
+                AssertLoadFails<Texture2D>(content, minigame.ShopkeeperTextureName);
+                AssertLoadFails<Minigame>(content, @"Minigames\NoSuchMinigame");
+
                 minigame.ShopkeeperTexture = content.Load<Texture2D>(@"Textures\Characters\Portraits\SpaceShopkeeper");
                 // Clone must give a new Minigame that shares the same Texture2D object with the
                 // original, not a copy, and carries equal name, message and texture name.
@@ -57,6 +64,11 @@
                 // not null.
                 Assert.Equal("", professor.FindWrenchDialogue);
                 Assert.Equal("", professor.StopVillainDialogue);
+
+                // A misspelt or missing character or quest must raise ContentLoadException, and the
+                // failure must not spoil the manager for the loads that follow.
+                AssertLoadFails<QuestNpc>(content, @"Characters\QuestNpcs\NoSuchNpc");
+                AssertLoadFails<Quest>(content, @"Quests\NoSuchQuest");
 
                 QuestNpc librarian = content.Load<QuestNpc>(@"Characters\QuestNpcs\Librarian");
                 Assert.Equal("Librarian", librarian.Name);
@@ -90,7 +102,24 @@
                 Assert.Equal(150, painting.PictureTexture.Height);
 
                 Assert.Equal("Time Machine Controller", content.Load<TMController>(@"Gear\TMController").Name);
+
+                AssertLoadFails<Painting>(content, @"Paintings\NoSuchPainting");
+                AssertLoadFails<TMController>(content, @"Gear\NoSuchGear");
+                // The failed loads leave the earlier assets in the manager: loading the painting
+                // again gives back the same cached object.
+                Assert.Same(painting, content.Load<Painting>(@"Paintings\RiverCrossing"));
             }
+        }
+
+        /// <summary>
+        /// Asserts that loading the named asset as T fails with ContentLoadException, carrying a
+        /// message, rather than returning null or a half-read object.
+        /// </summary>
+        private static void AssertLoadFails<T>(ContentManager content, string assetName)
+        {
+            ContentLoadException exception = Assert.Throws<ContentLoadException>(() => content.Load<T>(assetName));
+            Assert.False(string.IsNullOrEmpty(exception.Message),
+                "ContentLoadException for " + assetName + " carries no message");
         }
     }
 }
